The same account can be typed as example\ann or as ann@some.example.com, but the user principal name key is built from whatever precedes the first dot of the domain. Those two spellings therefore give different keys whenever a domain's short name is not the first label of its full name, and the person is not recognised. Whoever sets up the provider should be able to state which name stands for a given domain, matched on the whole domain regardless of case. Blank entries and repeated domains should be refused at construction. Without such configuration, every key must stay exactly as it is.

The method for user principal names accepts several spellings of a logon name. Its regular expression has one branch for a domain followed by a backslash and a username, one for a username followed by an at sign and a domain, and one for a username alone. The first two are two ways of naming the same account, so I expect them to lead to the same key. Whether they do depends entirely on how the domain is reduced to a short name before hashing.

At present that reduction is a single expression: the domain is split on dots and the first piece is put in front of preHash. The comments beside it spell out the result, with example.com becoming 'example' and some.example.com becoming 'some'. This is a good guess when the short domain name happens to be the first label of the full one. Nothing guarantees that, though, because an administrator chooses the two names separately.

Take a domain whose full name is some.example.com and whose short name is example. Typing example\ann gives the domain example, which has no dot and stays example, so the hashed text is example+ann. Typing ann@some.example.com gives the domain some.example.com, which becomes some, so the hashed text is some+ann. These are different texts, so the keys differ, and a record stored under one spelling is not found under the other.

No cleverer string rule can repair this. Taking the second label would suit this domain but break example.com, which would turn into com. The relation between the two names is a fact about the installation, so the provider has to be told it. I want a small table from a full domain to the name that stands for it, consulted before the existing rule, with the first label remaining as the fallback.

I considered taking a function from domain to name, in the manner of the hash algorithm factory the class already holds. It would be more flexible, but each host would then have to write its own comparison and its own fallback, and could easily get the letter case wrong. Pairs of strings are what a configuration section naturally yields, and they can be checked once at construction. Accepting any sequence of key and value pairs means an ordinary dictionary can be handed over as it is.

The table arrives through a second constructor, which delegates to the existing one for the hash algorithm and then fills the table. The host's composition code builds this provider with no arguments, and that call must keep compiling and keep its results. A separate constructor with two required parameters leaves the existing signature alone, which also spares assemblies already built against it. Passing null for the factory there still selects SHA-256, because the delegated constructor handles that case.

The table is matched on the whole domain, not on its first label. If an entry for some.example.com also caught some.example.org, two unrelated domains would be drawn together merely because they begin alike. Whole matching also means that child domains need entries of their own, which is right, since a child domain has its own accounts. Matching ignores case, because people type SOME.example.com and some.example.com interchangeably and mean the same place.

With the pair some.example.com and example configured, ann@some.example.com now finds its entry and the hashed text becomes example+ann. The spelling example\ann finds no entry, falls through to the first label, and still gives example+ann. One entry is therefore enough to bring the two spellings together. With no entries, ann@some.example.com continues to give some+ann, so the key is the one produced today.

Bad entries deserve an early refusal. A blank name would leave nothing in front of the plus sign, giving the same text as a username typed without any domain, so I reject blank names, and blank domains along with them, with an ArgumentException. A domain listed twice, even in different case, is ambiguous, and the dictionary's own Add already throws an ArgumentException for that. A missing sequence gets an ArgumentNullException, since a caller with nothing to configure has the other constructor.

The entries are copied into a private dictionary created with the ignoring-case comparer. Copying matters for more than the comparer: if the provider kept the caller's collection, a later alteration there would silently shift the keys of a running host. After construction the table is only read, so simultaneous calls can look things up without any locking.

One consequence has to be stated where an administrator's developer will see it. Configuring a name for a domain that is already in use alters the keys for accounts typed with that full domain, so records saved under the earlier keys stop matching until they are enrolled again. That follows from the purpose of the setting and cannot be hidden, so I put it in the class remarks. Usernames without a domain never reach the lookup, and their keys are unaffected.

Tests should pin down that the two spellings differ without configuration and agree with the entry above, that an upper-case domain finds the same entry, and that other.example.com is untouched by it. A comparison between a provider built with no arguments and one given an empty table, over all the accepted spellings, guards the promise about existing keys. The remaining cases are the refusals: a blank name, a blank domain, a domain repeated in different case, and a null table.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -11,12 +12,23 @@
     /// <summary>
     /// Provides identity hash key pass through provider
     /// </summary>
+    /// <remarks>
+    /// A configured domain name becomes part of every user principal name key for that domain.
+    /// Keys created before the name was configured do not match the keys created afterwards.
+    /// </remarks>
     public class CloudAuthenticationKeyProvider : ICloudAuthenticationKeyProvider
     {
         /// <summary>
         /// A new instance is created for each hash, and each is disposed after use.
         /// </summary>
         private readonly Func<HashAlgorithm> _hashAlgorithmFactory;
+
+        /// <summary>
+        /// The configured name for each whole domain, looked up without regard to case. It is only
+        /// filled during construction.
+        /// </summary>
+        private readonly Dictionary<string, string> _domainNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Constructs a new CloudAuthenticationKeyProvider
@@ -27,6 +39,37 @@
             // When no factory is given, SHA-256 is used, so the default keys are 64 lowercase hex
             // characters.
             _hashAlgorithmFactory = hashAlgorithmFactory ?? (() => new SHA256CryptoServiceProvider());
+        }
+
+        /// <summary>
+        /// Constructs a new CloudAuthenticationKeyProvider with configured domain names
+        /// </summary>
+        /// <param name="hashAlgorithmFactory">The hash factory, or null to use SHA-256</param>
+        /// <param name="domainNames">
+        /// Pairs of a whole domain and the name that stands for it in user principal name keys. For
+        /// example, some.example.com with the name 'example' gives ann@some.example.com the same key
+        /// as example\ann.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The domain names are null</exception>
+        /// <exception cref="ArgumentException">An entry is blank, or a domain is repeated</exception>
+        public CloudAuthenticationKeyProvider(
+            Func<HashAlgorithm> hashAlgorithmFactory,
+            IEnumerable<KeyValuePair<string, string>> domainNames)
+            : this(hashAlgorithmFactory)
+        {
+            if (domainNames == null)
+                throw new ArgumentNullException(nameof(domainNames));
+
+            // The entries are copied, so later changes to the caller's collection do not change keys.
+            foreach (var entry in domainNames)
+            {
+                // A blank name would give the same key as a username without a domain.
+                if (string.IsNullOrWhiteSpace(entry.Key) || string.IsNullOrWhiteSpace(entry.Value))
+                    throw new ArgumentException("Domains and their names must not be blank.", nameof(domainNames));
+
+                // Add throws an ArgumentException when a domain is repeated, even in another case.
+                _domainNames.Add(entry.Key, entry.Value);
+            }
         }
 
         /// <inheritdoc />
@@ -45,6 +88,10 @@
         public virtual Task<string> EmailAndPinAsync(string email, string pin) => UsernameAndPinAsync(email.ToLowerInvariant(), pin);
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The hashed text is the name of the domain, a plus sign and the username, in lower case.
+        /// For example, example\ann hashes the text "example+ann".
+        /// </remarks>
         public virtual Task<string> UserPrincipalNameAsync(string userPrincipalName)
         {
             var regex = new Regex(@"^(?<domain>.*)\\(?<username>.*)|(?<username>[^\@]*)@(?<domain>.*)|(?<username>.*)$");
@@ -57,9 +104,7 @@
             if (match.Groups["domain"].Success)
             {
                 // Get domains name for preHashing
-                // Domain in the form of example.com becomes 'example'
-                // Domain in the form of some.example.com becomes 'some'
-                preHash = $"{match.Groups["domain"].Value.Split('.').FirstOrDefault()}{preHash}";
+                preHash = $"{GetDomainName(match.Groups["domain"].Value)}{preHash}";
             }
 
             // Construct a new SHA256 hash from the preHash value, truncated to 16 bytes
@@ -78,6 +123,23 @@
 
         /// <inheritdoc />
         public virtual Task<string> PinCodeAsync(string pinCode) => Task.FromResult(CreateHashFromStream((streamWriter) => streamWriter.Write(pinCode)));
+
+        /// <summary>
+        /// Gets the name that stands for a domain in user principal name keys.
+        /// </summary>
+        private string GetDomainName(string domain)
+        {
+            // The whole domain has to match, so a name configured for some.example.com does not
+            // apply to some.example.org or to other.example.com.
+            string domainName;
+            if (_domainNames.TryGetValue(domain, out domainName))
+                return domainName;
+
+            // Without a configured name, the first label is used
+            // Domain in the form of example.com becomes 'example'
+            // Domain in the form of some.example.com becomes 'some'
+            return domain.Split('.').FirstOrDefault();
+        }
         
         /// <summary>
         /// This renders the digest as lowercase hex with two characters per byte.
